A result provider can only be asked about one envelope at a time, so callers must already know which envelopes were calculated. Let callers get the envelope numbers that have stored results for the provider's case and calculation, in ascending order, without guessing.

The only existence check asks `Results.Exists` for a single exact key built from `CaseId`, `CalculationNumber` and one optional envelope number. That answers whether envelope 2 is there, but not which envelopes are there. With records "g_4_2" and "g_4_10" for case g and calculation 4, a caller has to try numbers one by one with no idea where to stop, and asking without an envelope looks for "g_4", which is not stored. The ids already carry the answer, since `GetKey` puts the envelope last.

I read it back from the ids in the base class, because the key format lives here and every provider for a concrete calculation inherits from it. The prefix comes from `GetKey` with no envelope plus a trailing underscore, so the format is not spelled out again. The underscore matters: a bare "g_4" prefix also fits "g_40_1", which belongs to calculation 40. It is not enough inside the query, though, because LiteDB translates `StartsWith` to a LIKE pattern in which an underscore stands for any single character. So I repeat the comparison in memory with `StringComparison.Ordinal`.

For ids "g_4", "g_4_10", "g_4_2" and "g_40_1", the new method gives 2 and 10. The plain key drops out because it has no envelope, and sorting happens on integers, so 2 comes before 10. A suffix that is not a number is skipped instead of throwing, as one odd record should not hide the others. When `Results` is null the answer is an empty array, so callers can loop without a check. The query probably loads whole records just to read their ids, which seems acceptable for an occasional listing.

The summary on `GetKey` names the members that rely on its format, so it has to mention the new one too. A test should pin the mixed set above, a case holding only the plain key, and a provider built before any result file exists; the last two should both give an empty array.

@@ -76,6 +76,26 @@
             return Results.Exists(x => x.Id == GetKey(CaseId, CalculationNumber, envelopeNumber));
         }
 
+        /// <summary>
+        /// Returns, in ascending order, the envelope numbers that have a stored record for this case
+        /// and calculation. The plain key carries no envelope and is left out.
+        /// </summary>
+        public int[] GetEnvelopeNumbers()
+        {
+            if (Results is null)
+                return Array.Empty<int>();
+            var prefix = GetKey(CaseId, CalculationNumber, null) + "_";
+            // LiteDB translates StartsWith to LIKE, where "_" matches any character, so the ids
+            // are compared again in memory to keep out calculation 40 when asking for 4.
+            var ids = Results.Find(x => x.Id.StartsWith(prefix)).Select(x => x.Id).ToList();
+            return ids.Where(id => id.StartsWith(prefix, StringComparison.Ordinal))
+                .Select(id => id.Substring(prefix.Length))
+                .Where(suffix => int.TryParse(suffix, out _))
+                .Select(suffix => int.Parse(suffix))
+                .OrderBy(number => number)
+                .ToArray();
+        }
+
         public void DeleteAllResults()
         {
             if(Results is null)
@@ -110,8 +130,8 @@
 
         /// <summary>
         /// Example: case id g, calculation 4 and no envelope give "g_4"; envelope 2 gives "g_4_2".
-        /// HasResults and GetResultFromStream depend on this format, and DeleteAllResults depends
-        /// on its prefix.
+        /// HasResults, GetResultFromStream and GetEnvelopeNumbers depend on this format, and
+        /// DeleteAllResults depends on its prefix.
         /// </summary>
         protected string GetKey(Guid casGuid, int typeCalcul, int? envelopeNumber)
         {
